Item validation accepts negative numbers. A negative commercial or taxed quantity, unit value or total passes in both modes, because only an exact zero is questioned. The ISSQN, PIS, COFINS, IPI and import tax amounts are only questioned when blank, so an invoice item can be judged valid with figures that make no sense.

Each negative figure should get its own message naming the field, alongside the existing ones. In full validation, a negative in a tax that is being checked should be reported even where that field is optional. Blank and zero must be treated as today, and both modes must keep agreeing on the product fields.

The product checks compare each of the six commercial and taxed figures with zero and nothing else. That catches a figure nobody typed, but a quantity of -2 is not equal to zero, so it goes through in silence. The present comment even says that negative quantities or values pass. The validator's only signal is the text it returns, so silence here means the item is considered good.

The tax checks have the same hole in a different shape. They compare with null, so they find a blank rate, base or value and accept any number at all. A PIS ST value of -5 or an import IOF of -1 is simply a filled field to them. The cause is the same in both cases: the checks ask whether something was entered, never whether it can be right.

The product checks exist twice, once for the simple mode and once for the full mode, and a comment warns that a change to one needs the same change to the other. Adding six conditions to each copy would make that burden heavier and invite the two to drift. I would rather have one private method that both modes call, and put the new conditions there. The checks are line for line the same today, so nothing is lost by joining them.

The order of the product messages matters a little, because everything is appended to one string that is probably shown to a user. I keep the sequence: product code, description, type, commercial fields, taxed fields, then the two EAN codes. Each negative test hangs off its zero test as an else, so a figure yields at most one message, in the place where its zero message would appear.

For a concrete case, take an item in simple mode whose other product fields are fine, with quantidadeComercial at -2, valorUnitarioComercial at 10 and totalComercial at -20. Under the present lines none of the three equals zero and nothing is reported. Under the new ones the quantity gives "Quantidade comercial não pode ser negativa" and the total gives "Total comercial não pode ser negativo", while the unit value stays quiet. The full mode gives the same two messages at the same point.

For the taxes I considered one separate pass over every amount, run after all the validators. That would be compact, but it would report figures for taxes that do not apply to the item, such as ISSQN data on something that is not a service. Keeping each group of tests inside the validator of its own tax means they run only when that validator is really looking at the fields, and it keeps the messages of one tax together.

Within PIS and COFINS I put the negative tests outside the branches that depend on the calculation type. Those branches decide which fields are required, and a negative is wrong whether or not the field is required. If I tied the new tests to them, a negative ST value would still slip through whenever the ST type is neither Aliquota nor ValorMonetario. The IPI tests go ahead of its calculation branches for the same reason.

That choice has a cost I accept knowingly: a leftover negative in a field the current calculation type does not use will now be reported. The remedy is to blank it or set it to zero. Whether the screens let the user reach such a field after switching the type still has to be checked, but letting a negative tax amount stay on the item seems the worse outcome.

A second example, in full mode with a PIS situation chosen: tipoCalculoPISST is Aliquota, aliquotaPISST is 2, baseCalculoPISST is 100 and valorPISST is -5. Today all three are non-null, so the ST checks say nothing. With the new tests the item gets "Valor do PIS ST não pode ser negativo" and no other ST message. If valorPISST is null instead, the result is what it is now, "Informe o valor do PIS ST".

Blank fields need no extra guard. Comparing a null nullable number with zero using less-than is false in C#, so a blank tax field never triggers a negative message and stays the business of the existing null tests. A zero also passes the new tax tests, which is right, since a zero rate or a zero value can be legitimate. I write the comparisons inline instead of passing the figures to a helper, because a helper would have to fix one numeric type for fields whose declared types live in the model.

Four comments need care. The one saying that negatives pass disappears along with the duplicated block. The PIS ST and COFINS ST comments say that other ST types add no message or trigger no check, which stops being true, so they should speak of required fields instead. The IPI comment about other calculation types checking neither group has the same problem and gets the same treatment.

I leave the call to erros.Remove before the return alone. Its result is not used, so the returned text ends in a newline today, and it will still do so. Making it take effect would change the text for every failing item, which has nothing to do with negative figures. The "ITEM" header also needs nothing, since it depends only on whether the string is empty.

Callers keep the same entry point and the same two modes. NFeControl and the note validation both call it with true and with false, and they go on receiving a string that is empty for a good item. What they will notice is that an item with a negative figure now comes back with text where it may have come back empty. That is the purpose of the change, and no caller has to be adapted to receive it.

Tests should pin down the boundary for each product figure: a negative gives the new message only, zero gives the old "Informe" message only, and a positive gives nothing. They should run the product cases through both modes and compare the product messages. For the taxes, I would cover null, zero and a negative in each group, a negative ST amount with an ST type that requires nothing, and a negative ISSQN value on a non-service item, which should stay unreported.

@@ -38,24 +38,7 @@
             // product block of the full path.
             if (validacaoSimples)
             {
-                if (string.IsNullOrEmpty(item.codigoProduto)) { erros += "Informe o código do produto\n"; }
-                if (string.IsNullOrEmpty(item.descricaoProduto)) { erros += "Informe a descrição do produto\n"; }
-                // A tipo equal to EnumTipoProduto.Padrao is reported the same way as a null one,
-                // so the default value never counts as a chosen product type.
-                if ((item.idTipoProduto == null) || ((item.idTipoProduto != null) && ((Int32)item.idTipoProduto == (Int32)EnumTipoProduto.Padrao))) { erros += "Informe o tipo do produto\n"; }
-                if (string.IsNullOrEmpty(item.unidadeComercial)) { erros += "Informe a unidade comercial\n"; }
-                // Only an exact zero is flagged. Negative quantities or values pass these checks.
-                if (item.quantidadeComercial == 0) { erros += "Informe a quantidade comercial\n"; }
-                if (item.valorUnitarioComercial == 0) { erros += "Informe o valor unitário comercial\n"; }
-                if (item.totalComercial == 0) { erros += "Informe o total comercial\n"; }
-                if (string.IsNullOrEmpty(item.unidadeTributada)) { erros += "Informe a unidade tributada\n"; }
-                if (item.quantidadeTributada == 0) { erros += "Informe a quantidade tributada\n"; }
-                if (item.valorUnitarioTributado == 0) { erros += "Informe o valor unitário tributado\n"; }
-                if (item.totalTributado == 0) { erros += "Informe o total tributado\n"; }
-                // The EAN codes are optional. They are validated with ValidarEAN13 only when
-                // non-empty, so a blank code produces no message.
-                if ((!string.IsNullOrEmpty(item.codigoEANComercial)) && (!FentaNia.Helpers.Util.ValidarEAN13(item.codigoEANComercial))) { erros += "Código EAN comercial inválido\n"; }
-                if ((!string.IsNullOrEmpty(item.codigoEANTributada)) && (!FentaNia.Helpers.Util.ValidarEAN13(item.codigoEANTributada))) { erros += "Código EAN tributado inválido\n"; }
+                ValidarCamposProdutoItem(ref erros, item);
             }
             else
             {
@@ -135,21 +118,7 @@
                         erros += "Informe o NCM\n";
                     }
                 }
-                // These checks match the simple path line for line, so a change to one block needs
-                // the same change to the other.
-                if (string.IsNullOrEmpty(item.codigoProduto)) { erros += "Informe o código do produto\n"; }
-                if (string.IsNullOrEmpty(item.descricaoProduto)) { erros += "Informe a descrição do produto\n"; }
-                if ((item.idTipoProduto == null) || ((item.idTipoProduto != null) && ((Int32)item.idTipoProduto == (Int32)EnumTipoProduto.Padrao))) { erros += "Informe o tipo do produto\n"; }
-                if (string.IsNullOrEmpty(item.unidadeComercial)) { erros += "Informe a unidade comercial\n"; }
-                if (item.quantidadeComercial == 0) { erros += "Informe a quantidade comercial\n"; }
-                if (item.valorUnitarioComercial == 0) { erros += "Informe o valor unitário comercial\n"; }
-                if (item.totalComercial == 0) { erros += "Informe o total comercial\n"; }
-                if (string.IsNullOrEmpty(item.unidadeTributada)) { erros += "Informe a unidade tributada\n"; }
-                if (item.quantidadeTributada == 0) { erros += "Informe a quantidade tributada\n"; }
-                if (item.valorUnitarioTributado == 0) { erros += "Informe o valor unitário tributado\n"; }
-                if (item.totalTributado == 0) { erros += "Informe o total tributado\n"; }
-                if ((!string.IsNullOrEmpty(item.codigoEANComercial)) && (!FentaNia.Helpers.Util.ValidarEAN13(item.codigoEANComercial))) { erros += "Código EAN comercial inválido\n"; }
-                if ((!string.IsNullOrEmpty(item.codigoEANTributada)) && (!FentaNia.Helpers.Util.ValidarEAN13(item.codigoEANTributada))) { erros += "Código EAN tributado inválido\n"; }
+                ValidarCamposProdutoItem(ref erros, item);
 
                 //DECLARAÇÂO DE IMPORTAÇÂO
                 if (!string.IsNullOrEmpty(item.importacaoNumeroDI_DSI_DA_DRI))
@@ -192,6 +161,39 @@
         }
 
         /// <summary>
+        /// Checks the product and commercial fields. Both modes of ValidarItemNFe call it, so they
+        /// always report the same product problems.
+        /// </summary>
+        private static void ValidarCamposProdutoItem(ref String erros, DraleRio.Models.ItensNFE item)
+        {
+            if (string.IsNullOrEmpty(item.codigoProduto)) { erros += "Informe o código do produto\n"; }
+            if (string.IsNullOrEmpty(item.descricaoProduto)) { erros += "Informe a descrição do produto\n"; }
+            // A tipo equal to EnumTipoProduto.Padrao is reported the same way as a null one,
+            // so the default value never counts as a chosen product type.
+            if ((item.idTipoProduto == null) || ((item.idTipoProduto != null) && ((Int32)item.idTipoProduto == (Int32)EnumTipoProduto.Padrao))) { erros += "Informe o tipo do produto\n"; }
+            if (string.IsNullOrEmpty(item.unidadeComercial)) { erros += "Informe a unidade comercial\n"; }
+            // Zero is reported as a missing figure and a negative one as invalid, so each figure
+            // gets at most one message.
+            if (item.quantidadeComercial == 0) { erros += "Informe a quantidade comercial\n"; }
+            else if (item.quantidadeComercial < 0) { erros += "Quantidade comercial não pode ser negativa\n"; }
+            if (item.valorUnitarioComercial == 0) { erros += "Informe o valor unitário comercial\n"; }
+            else if (item.valorUnitarioComercial < 0) { erros += "Valor unitário comercial não pode ser negativo\n"; }
+            if (item.totalComercial == 0) { erros += "Informe o total comercial\n"; }
+            else if (item.totalComercial < 0) { erros += "Total comercial não pode ser negativo\n"; }
+            if (string.IsNullOrEmpty(item.unidadeTributada)) { erros += "Informe a unidade tributada\n"; }
+            if (item.quantidadeTributada == 0) { erros += "Informe a quantidade tributada\n"; }
+            else if (item.quantidadeTributada < 0) { erros += "Quantidade tributada não pode ser negativa\n"; }
+            if (item.valorUnitarioTributado == 0) { erros += "Informe o valor unitário tributado\n"; }
+            else if (item.valorUnitarioTributado < 0) { erros += "Valor unitário tributado não pode ser negativo\n"; }
+            if (item.totalTributado == 0) { erros += "Informe o total tributado\n"; }
+            else if (item.totalTributado < 0) { erros += "Total tributado não pode ser negativo\n"; }
+            // The EAN codes are optional. They are validated with ValidarEAN13 only when
+            // non-empty, so a blank code produces no message.
+            if ((!string.IsNullOrEmpty(item.codigoEANComercial)) && (!FentaNia.Helpers.Util.ValidarEAN13(item.codigoEANComercial))) { erros += "Código EAN comercial inválido\n"; }
+            if ((!string.IsNullOrEmpty(item.codigoEANTributada)) && (!FentaNia.Helpers.Util.ValidarEAN13(item.codigoEANTributada))) { erros += "Código EAN tributado inválido\n"; }
+        }
+
+        /// <summary>
         /// Checks the PIS fields for the item. Which fields are required depends on
         /// codigoSituacaoTributariaPIS, tipoCalculoPIS and tipoCalculoPISST.
         /// </summary>
@@ -242,8 +244,21 @@
                     }
                 }
 
-                // The PIS ST fields are checked only when the ST type equals Aliquota or
-                // ValorMonetario. Any other ST value adds no message.
+                // A negative figure is reported whatever the calculation type, even in a field
+                // that is not required. A null never compares as negative.
+                if (_itemCurrent.aliquotaPIS < 0) { erros += "Alíquota PIS não pode ser negativa\n"; }
+                if (_itemCurrent.baseCalculoPIS < 0) { erros += "Base de calculo do PIS não pode ser negativa\n"; }
+                if (_itemCurrent.quantidadeVendidaPIS < 0) { erros += "Quantidade vendida PIS não pode ser negativa\n"; }
+                if (_itemCurrent.aliquotaReiasPIS < 0) { erros += "Aliquota em reais do PIS não pode ser negativa\n"; }
+                if (_itemCurrent.valorPIS < 0) { erros += "Valor do PIS não pode ser negativo\n"; }
+                if (_itemCurrent.aliquotaPISST < 0) { erros += "Alíquota PIS ST não pode ser negativa\n"; }
+                if (_itemCurrent.baseCalculoPISST < 0) { erros += "Base de calculo do PIS ST não pode ser negativa\n"; }
+                if (_itemCurrent.quantidadeVendidaPISST < 0) { erros += "Quantidade vendida PIS ST não pode ser negativa\n"; }
+                if (_itemCurrent.aliquotaReiasPISST < 0) { erros += "Aliquota em reais do PIS ST não pode ser negativa\n"; }
+                if (_itemCurrent.valorPISST < 0) { erros += "Valor do PIS ST não pode ser negativo\n"; }
+
+                // The PIS ST fields are required only when the ST type equals Aliquota or
+                // ValorMonetario. Any other ST value requires none of them.
                 if (_itemCurrent.tipoCalculoPISST == (Int32)EnumTipoCalculoPISCOFINS.Aliquota)
                 {
                     if ((_itemCurrent.aliquotaPISST == null)) { erros += "Informe a alíquota PIS ST\n"; }
@@ -303,8 +318,20 @@
                     }
                 }
 
-                // As with PIS ST, only the Aliquota and ValorMonetario types trigger any COFINS ST
-                // check.
+                // As with PIS, negative figures are reported whatever the calculation type.
+                if (_itemCurrent.aliquotaCOFINS < 0) { erros += "Alíquota COFINS não pode ser negativa\n"; }
+                if (_itemCurrent.baseCalculoCOFINS < 0) { erros += "Base de calculo do COFINS não pode ser negativa\n"; }
+                if (_itemCurrent.quantidadeVendidaCOFINS < 0) { erros += "Quantidade vendida COFINS não pode ser negativa\n"; }
+                if (_itemCurrent.aliquotaReiasCOFINS < 0) { erros += "Aliquota em reais do COFINS não pode ser negativa\n"; }
+                if (_itemCurrent.valorCOFINS < 0) { erros += "Valor do COFINS não pode ser negativo\n"; }
+                if (_itemCurrent.aliquotaCOFINSST < 0) { erros += "Alíquota COFINS ST não pode ser negativa\n"; }
+                if (_itemCurrent.baseCalculoCOFINSST < 0) { erros += "Base de calculo do COFINS ST não pode ser negativa\n"; }
+                if (_itemCurrent.quantidadeVendidaCOFINSST < 0) { erros += "Quantidade vendida COFINS ST não pode ser negativa\n"; }
+                if (_itemCurrent.aliquotaReiasCOFINSST < 0) { erros += "Aliquota em reais do COFINS ST não pode ser negativa\n"; }
+                if (_itemCurrent.valorCOFINSST < 0) { erros += "Valor do COFINS ST não pode ser negativo\n"; }
+
+                // As with PIS ST, only the Aliquota and ValorMonetario types make any COFINS ST
+                // field required.
                 if (_itemCurrent.tipoCalculoCOFINSST == (Int32)EnumTipoCalculoPISCOFINS.Aliquota)
                 {
                     if ((_itemCurrent.aliquotaCOFINSST == null)) { erros += "Informe a alíquota COFINS ST\n"; }
@@ -335,6 +362,9 @@
                 if ((_itemCurrent.baseCalculoISSQN == null)) { erros += "Informe a base de calculo ISSQN\n"; }
                 if ((_itemCurrent.aliquotaISSQN == null)) { erros += "Informe a alíquota ISSQN\n"; }
                 if ((_itemCurrent.valorISSQN == null)) { erros += "Informe o valor ISSQN\n"; }
+                if (_itemCurrent.baseCalculoISSQN < 0) { erros += "Base de calculo ISSQN não pode ser negativa\n"; }
+                if (_itemCurrent.aliquotaISSQN < 0) { erros += "Alíquota ISSQN não pode ser negativa\n"; }
+                if (_itemCurrent.valorISSQN < 0) { erros += "Valor ISSQN não pode ser negativo\n"; }
                 // codigoServicosISSQN is tested for null, not emptiness, unlike the string fields
                 // around it.
                 if ((_itemCurrent.codigoServicosISSQN == null)) { erros += "Selecione o serviço ISSQN\n"; }
@@ -364,6 +394,10 @@
                 if ((_itemCurrent.despesasAduaneirasImportacao == null)) { erros += "Informe o valor das despesas aduaneiras Importação\n"; }
                 if ((_itemCurrent.iofImportacao == null)) { erros += "Informe o IOF Importação\n"; }
                 if ((_itemCurrent.valorImportacao == null)) { erros += "Informe o valor Importação\n"; }
+                if (_itemCurrent.baseCalculoImportacao < 0) { erros += "Base de calculo Importação não pode ser negativa\n"; }
+                if (_itemCurrent.despesasAduaneirasImportacao < 0) { erros += "Valor das despesas aduaneiras Importação não pode ser negativo\n"; }
+                if (_itemCurrent.iofImportacao < 0) { erros += "IOF Importação não pode ser negativo\n"; }
+                if (_itemCurrent.valorImportacao < 0) { erros += "Valor Importação não pode ser negativo\n"; }
                 if (!string.IsNullOrEmpty(erros)) erros.Remove(erros.Length - 1);
             }
         }
@@ -385,8 +419,15 @@
                         erros += "CNPJ do produtor do IPI inválido\n";
                 }
 
+                // Negative figures are reported whatever tipoCalculoIPI holds.
+                if (_itemCurrent.aliquotaIPI < 0) { erros += "Alíquota IPI não pode ser negativa\n"; }
+                if (_itemCurrent.baseCalculoIPI < 0) { erros += "Base de calculo do IPI não pode ser negativa\n"; }
+                if (_itemCurrent.quantidadeVendidaIPI < 0) { erros += "Quantidade vendida IPI não pode ser negativa\n"; }
+                if (_itemCurrent.aliquotaReaisIPI < 0) { erros += "Aliquota em reais do IPI não pode ser negativa\n"; }
+                if (_itemCurrent.valorIPI < 0) { erros += "Valor do IPI não pode ser negativo\n"; }
+
                 // The Aliquota type requires rate, base and value, and the ValorMonetario type
-                // requires quantity, rate in reais and value. Any other tipoCalculoIPI checks
+                // requires quantity, rate in reais and value. Any other tipoCalculoIPI requires
                 // neither group.
                 if (_itemCurrent.tipoCalculoIPI == (Int32)EnumTipoCalculoIPI.Aliquota)
                 {
